The four settings of the NR5G carrier mapping each write their Core attribute ID as a bare number, once in the getter and again in the setter, and some comments repeat it. Nothing ties the two halves together: a slip in one of them compiles and sends reads and writes to different attributes. Only a comment on MappingCarrier warns about it.

Each ID should be stated once in this class, under a name that matches its property, with both accessors depending on that statement. Callers should notice nothing: same property names and types, same IDs, same Core calls.

The four properties here are thin forwarders. MappingCarrier, SSPBCHAP4000, DeltaFToOutput and CellMapped hold no value of their own; each getter calls a typed Core method with this instance and a number, and each setter calls the counterpart with the same number and the value. The number is the only thing that says which attribute is meant, so it is the most important part of each line, and it is also the part with the least support around it.

Today every one of those numbers is typed by hand twice in code. 9298 stands in the getter and the setter of MappingCarrier, 9299 in both halves of SSPBCHAP4000, 9300 in DeltaFToOutput and 9301 in CellMapped. The comments add further copies: the one on MappingCarrier repeats 9298, the one on DeltaFToOutput repeats 9300, and the header gives the range. The author clearly knew about the hazard, because the MappingCarrier comment says that getter and setter must keep the same ID or they would address different attributes. A rule that exists only as prose on one property out of four is a rule that will eventually be broken.

The failure it guards against is a quiet one. The IDs are four consecutive integers, so a mistyped last digit is very likely to land on a neighbour in the same set. Suppose the setter of SSPBCHAP4000 said 9301 while its getter still said 9299. Both lines compile, because CellMapped is a Boolean as well and goes through the same pair of Core methods. Assigning true to SSPBCHAP4000 would then change what CellMapped reports, and reading SSPBCHAP4000 back would give whatever 9299 held before. The types offer no help at all in that case.

The present lines are correct, and I want to be clear about that: every getter and setter pair agrees right now. So this is a restructuring that removes a way of going wrong, not a repair of wrong behaviour. That sets the bar for the result. Each property must still make exactly the call it makes now, and anything a caller could detect as different counts as a mistake on my side.

The shape I settle on is a private nested static class, AttributeId, with one constant per setting, named after the property it serves. The accessors then read as a pair, with AttributeId.MappingCarrier in both the getter and the setter. If the ID ever has to change, one number changes and both directions follow. If somebody uses the wrong constant, the line names one property inside the body of another, which a reviewer can spot far more easily than a 9299 where a 9298 belongs.

I consider an enum for the IDs and reject it. A literal such as 9298 is accepted by the Core methods today, whereas an enum member would need a cast at every one of the eight calls, and those casts would add noise to lines whose whole virtue is being short. An enum would also suggest a closed set of attributes that this class owns, when the numbers are really agreed with Core and are probably part of a much larger range used by other classes.

I also consider going further, with a small typed accessor object per setting that holds the ID and offers both read and write. That would make a mismatched pair impossible to write at all, but it needs a separate type for int, bool and double because the Core methods are separate by type, plus an instance of each for every mapping object. For four properties that is more machinery than the problem deserves, and it would put a layer between the property and the Core call that a reader has to learn first.

The constants have to be const and not static readonly fields. A const int is a constant expression, and the compiler treats it just as it treats the literal, including the implicit conversion to another integral type when the value fits. I expect the ID parameter of the Core methods to be a plain int, but with const I do not have to rely on that: whatever integral type accepts 9298 now accepts the constant too. A readonly field would lose that property and would turn an inlined number into a field load.

Two inputs show the intended equivalence. Assigning 2 to MappingCarrier today calls SetAttributeInt with this instance, 9298 and 2, and reading it calls GetAttributeInt with 9298. With the constant in place the setter still passes 9298 and 2 and the getter still passes 9298. Assigning 1.5 to DeltaFToOutput passes 9300 and 1.5 to SetAttributeDouble before and after, with no rounding, check or conversion added on the way.

Several comments have to move along with this. The header says that each accessor uses a fixed ID from 9298 to 9301; it should point to AttributeId instead, so that the numbers are not kept in prose as well. The MappingCarrier comment should stop asking the reader to keep two literals equal and say that both accessors share one constant. The DeltaFToOutput comment keeps its useful statement that the double passes through unchanged with no range check or unit conversion, but drops the number.

SSPBCHAP4000 and CellMapped have no comment at present. They are also the pair that the compiler cannot tell apart, since both are Booleans under nearby IDs, so each gets a short remark that says so. I keep those remarks to what the code shows, namely which constant is used and that a mix-up would compile. I do not try to explain what the settings mean on the instrument, because nothing in these lines establishes it.

I put AttributeId at the end of the class, after the Create factory, so that the public members stay at the front and the private detail comes last. Because it is private and nested, it adds nothing to the public surface and cannot clash with a name elsewhere in the namespace. Its members share names with the properties, which is legal since they live in a different type, and every use is qualified, so there is no ambiguity for the compiler or the reader.

Nothing outside this class needs to follow. The parent NR5G node hands Create to its CarrierMapping group as the factory for these objects, and Create keeps its signature and its body. The property names, types and accessors stay as they are, so IEvteTixNR5GNodeCarrierMapping is still satisfied without any change to it. The numbers are the one thing I must not touch, because Core most likely looks attributes up by them, and the comment on the constants says as much.

A test should pin the ID for each direction of each property: write a value through the setter, then check that the matching typed Core call carries 9298, 9299, 9300 or 9301, and do the same for the read. Writing true to SSPBCHAP4000 and checking that CellMapped is unaffected is the most telling single case. Whether Core can be replaced by a recording stand-in for this still has to be checked. Failing that, since constants are inlined, the compiled bodies of the eight accessors can be compared directly and should load the same numbers as they do now.

@@ -1,7 +1,8 @@
 /*
  * Exposes one carrier-mapping repeated capability whose four settings live in the shared Core, not
  * in this class: each getter and setter calls the matching typed Core method with this instance
- * and a fixed attribute ID from 9298 to 9301. The constructor stores the Core and parent, then
+ * and the attribute ID that carries the property's name in AttributeId, at the end of the class.
+ * The numbers themselves are written only there. The constructor stores the Core and parent, then
  * builds the Carrier group, which makes child carrier objects through
  * EvteTixNR5GNodeCarrierMappingCarrier.Create with this object as their parent.
  */
@@ -22,59 +23,67 @@
     public class EvteTixNR5GNodeCarrierMapping : IEvteTixNR5GNodeCarrierMapping, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
-        /// Nothing is cached here. Every read and every write is a separate Core call keyed by
-        /// attribute ID 9298, so the getter and setter must keep the same ID or they would address
-        /// different attributes.
+        /// Nothing is cached here. Every read and every write is a separate Core call. Both
+        /// accessors take their ID from AttributeId.MappingCarrier, so they address the same
+        /// attribute.
         /// </summary>
         public int MappingCarrier 
         {
             get
             {
-                return this.Core.GetAttributeInt(this, 9298); 
+                return this.Core.GetAttributeInt(this, AttributeId.MappingCarrier);
             }
             set
             {
-                this.Core.SetAttributeInt(this, 9298, value); 
+                this.Core.SetAttributeInt(this, AttributeId.MappingCarrier, value);
             }
         }
         
+        /// <summary>
+        /// Read and written under AttributeId.SSPBCHAP4000. CellMapped goes through the same two
+        /// Core methods, so the compiler would not notice if the IDs of the two were mixed up.
+        /// </summary>
         public bool SSPBCHAP4000 
         {
             get
             {
-                return this.Core.GetAttributeBoolean(this, 9299); 
+                return this.Core.GetAttributeBoolean(this, AttributeId.SSPBCHAP4000);
             }
             set
             {
-                this.Core.SetAttributeBoolean(this, 9299, value); 
+                this.Core.SetAttributeBoolean(this, AttributeId.SSPBCHAP4000, value);
             }
         }
         
         /// <summary>
-        /// The double is handed to Core unchanged under ID 9300. This class applies no range check
-        /// or unit conversion.
+        /// The double is handed to Core unchanged under AttributeId.DeltaFToOutput. This class
+        /// applies no range check or unit conversion.
         /// </summary>
         public double DeltaFToOutput 
         {
             get
             {
-                return this.Core.GetAttributeDouble(this, 9300); 
+                return this.Core.GetAttributeDouble(this, AttributeId.DeltaFToOutput);
             }
             set
             {
-                this.Core.SetAttributeDouble(this, 9300, value); 
+                this.Core.SetAttributeDouble(this, AttributeId.DeltaFToOutput, value);
             }
         }
         
+        /// <summary>
+        /// Read and written under AttributeId.CellMapped. SSPBCHAP4000 is the other Boolean
+        /// setting here; only the ID tells the two apart in the Core calls.
+        /// </summary>
         public bool CellMapped 
         {
             get
             {
-                return this.Core.GetAttributeBoolean(this, 9301); 
+                return this.Core.GetAttributeBoolean(this, AttributeId.CellMapped);
             }
             set
             {
-                this.Core.SetAttributeBoolean(this, 9301, value); 
+                this.Core.SetAttributeBoolean(this, AttributeId.CellMapped, value);
             }
         }
         
@@ -139,5 +148,37 @@
         {
             return new EvteTixNR5GNodeCarrierMapping(parent,core);
         }
+        
+        /// <summary>
+        /// The Core attribute IDs behind the four settings of this class. Each constant has the
+        /// name of the property it serves, and both accessors of that property use it, so a read
+        /// and a write go to the same attribute.
+        /// </summary>
+        /// <remarks>
+        /// The numbers are shared with Core and must not be renumbered here alone. They are
+        /// constants, not readonly fields, so each call passes its ID just as a literal would.
+        /// </remarks>
+        private static class AttributeId
+        {
+            /// <summary>
+            /// Integer attribute: GetAttributeInt and SetAttributeInt.
+            /// </summary>
+            internal const int MappingCarrier = 9298;
+            
+            /// <summary>
+            /// Boolean attribute: GetAttributeBoolean and SetAttributeBoolean.
+            /// </summary>
+            internal const int SSPBCHAP4000 = 9299;
+            
+            /// <summary>
+            /// Double attribute: GetAttributeDouble and SetAttributeDouble.
+            /// </summary>
+            internal const int DeltaFToOutput = 9300;
+            
+            /// <summary>
+            /// Boolean attribute: GetAttributeBoolean and SetAttributeBoolean.
+            /// </summary>
+            internal const int CellMapped = 9301;
+        }
     }
 }
